The Sweets browser window always opens centred on screen at its default size. Users who resize it with the grip, move it to another monitor, or maximize it lose that layout as soon as they close it. They have to adjust it again every time they run the command. The window should reopen where the user last left it during the same Revit session: same position and size, and maximized if it was closed maximized. If that position no longer lies on any screen, for example after a monitor is unplugged, it should fall back to today's centred opening.

Today `DisplayTagItBrowserWindow` builds a new `System.Windows.Window` on every run. It fixes `WindowStartupLocation` to `CenterScreen`, uses `ResizeMode.CanResizeWithGrip`, sets a `MinHeight` of 750 and uses `SizeToContent.Manual`. Nothing outside that initializer affects the window's geometry before `ShowDialog`. Whatever the user does to the window is therefore discarded when it closes. The grip invites resizing, and the browser content benefits from a larger window, so repeating that adjustment on every run is a real nuisance. The class already has a `sweetBrowser_Closing` handler that nothing subscribes to. It is the natural place to capture the final geometry.

The window object itself cannot survive between runs. It is modal and closed by the user, and a closed WPF window cannot be shown again. So what has to persist is data, not the window. I plan to keep two static fields in the cached-variables region, next to `_cachedCmdData`, which is already static and session-wide. One is a nullable `System.Windows.Rect` for the last normal bounds. The other is a `System.Windows.WindowState` for whether the window was maximized. Keeping them only in memory means I touch no settings file or stored format. The memory lasts until Revit exits, which is all the task asks for.

When the window closes, the handler records the bounds. If the window is in the `Normal` state, I use `Left`, `Top`, `ActualWidth` and `ActualHeight`. Otherwise I use `RestoreBounds`, which holds the normal-state rectangle even while the window is maximized or minimized. A minimized window is stored as `Normal`, so it never reopens minimized and invisible. Only a `Maximized` close is remembered as maximized. I also skip empty or zero-sized rectangles, so a degenerate close cannot overwrite a good value. The existing `DialogResult` check stays untouched below the new code.

When the window opens, the stored rectangle is applied only if it intersects the virtual screen built from `SystemParameters.VirtualScreenLeft`, `Top`, `Width` and `Height`. This covers the edge case where the user closed the window on a second monitor that is no longer attached. Without the check, the modal window would open off-screen and block Revit with nothing visible. If the rectangle misses every screen, the stored data is ignored and the original `CenterScreen` placement applies.

When the rectangle is used, `WindowStartupLocation` has to switch to `Manual`, otherwise `Left` and `Top` are ignored. Height is assigned directly, and the existing `MinHeight` of 750 still clamps it. I also subscribe the window's `Closing` event to `sweetBrowser_Closing`. That subscription is what makes the capture happen at all.

I considered reusing the WinForms import the file already has, through `System.Windows.Forms.Screen`, to test monitor bounds. I rejected it because it works in device pixels, while WPF `Left` and `Top` are device-independent units. Mixing the two would misjudge placement on scaled displays. `SystemParameters` reports in WPF units, so the comparison stays consistent. I fully qualify `System.Windows.Rect` and `WindowState` to avoid any clash with the WinForms namespace that is imported.

Two examples. Suppose the user drags the window to (100, 50), resizes it to 1200 by 900 and closes it. Today the next run opens centred at the default size. With the new code it opens at (100, 50), 1200 by 900. Now suppose the user maximizes the window and closes it. The new code stores the pre-maximize rectangle from `RestoreBounds` and the `Maximized` state. The next run opens maximized, and un-maximizing returns it to that earlier rectangle. If the user closed it at (3000, 100) on a monitor that has since been removed, the rectangle misses the virtual screen and the window opens centred as before.

Nothing else changes. The unsaved-project path still returns `Failed` before any window is built, so the existing test that runs the command and expects `Failed` is unaffected. `PluginSource`, the URL and the owner handling stay the same. The file's header comment gains a sentence describing the remembered layout. A test of the closing handler could pass it a window in each state and check what is stored. It should also pin down that an off-screen rectangle leaves the window centred.

@@ -4,7 +4,8 @@
  * static field and sets SweetsApp.PluginSource to "BIM". DisplayTagItBrowserWindow then reads the
  * active document back through that cached field, so it has to run after Execute has stored it. An
  * unsaved project shows a task dialog and returns Failed, and any exception also returns Failed
- * with its message.
+ * with its message. During a Revit session the browser window reopens at the position, size and
+ * maximized state it had when it was last closed, unless that position no longer lies on any screen.
  */
 using System;
 using Autodesk.Revit.ApplicationServices;
@@ -38,6 +39,11 @@
         {
             get { return CachedUiApp.ActiveUIDocument.Document; }
         }
+
+        // Normal-state bounds and window state of the browser when it was last closed. They are
+        // kept in memory for the rest of the Revit session so the next opening can restore them.
+        static System.Windows.Rect? _lastBrowserBounds;
+        static System.Windows.WindowState _lastBrowserState = System.Windows.WindowState.Normal;
 
         #endregion
 
@@ -94,6 +100,28 @@
                 SizeToContent = System.Windows.SizeToContent.Manual,
             };
 
+            // Reopen where the user left the window last time, but only if that place is still on
+            // a screen; otherwise keep the centred default opening.
+            if (_lastBrowserBounds.HasValue)
+            {
+                System.Windows.Rect bounds = _lastBrowserBounds.Value;
+                System.Windows.Rect screen = new System.Windows.Rect(
+                    System.Windows.SystemParameters.VirtualScreenLeft,
+                    System.Windows.SystemParameters.VirtualScreenTop,
+                    System.Windows.SystemParameters.VirtualScreenWidth,
+                    System.Windows.SystemParameters.VirtualScreenHeight);
+                if (screen.IntersectsWith(bounds))
+                {
+                    SweetsBrowser.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+                    SweetsBrowser.Left = bounds.Left;
+                    SweetsBrowser.Top = bounds.Top;
+                    SweetsBrowser.Width = bounds.Width;
+                    SweetsBrowser.Height = bounds.Height;
+                    SweetsBrowser.WindowState = _lastBrowserState;
+                }
+            }
+            SweetsBrowser.Closing += sweetBrowser_Closing;
+
             // set the parent 
 
             Process proc = Process.GetCurrentProcess();
@@ -109,6 +137,19 @@
             System.Windows.Window bw = sender as System.Windows.Window;
             if (bw != null)
             {
+                // RestoreBounds holds the normal-state rectangle while the window is maximized or
+                // minimized; a minimized window is remembered as normal so it never reopens hidden.
+                System.Windows.Rect bounds = bw.WindowState == System.Windows.WindowState.Normal
+                    ? new System.Windows.Rect(bw.Left, bw.Top, bw.ActualWidth, bw.ActualHeight)
+                    : bw.RestoreBounds;
+                if (!bounds.IsEmpty && bounds.Width > 0 && bounds.Height > 0)
+                {
+                    _lastBrowserBounds = bounds;
+                    _lastBrowserState = bw.WindowState == System.Windows.WindowState.Maximized
+                        ? System.Windows.WindowState.Maximized
+                        : System.Windows.WindowState.Normal;
+                }
+
                 if (bw.DialogResult.HasValue && bw.DialogResult.Value == true)
                 {
                 }
